Progress from a media job cannot be trusted at the end of the run. A bar can reach 100% and then drop back to an earlier value, and stay there. It can also show 100% while the output is still unchecked, so a job that then fails has already looked finished. A stray value may even arrive after the job has thrown.

Progress for every job should only move forward, should reach 1.0 last and only once the output is known to be good, and should go quiet when the job ends. Jobs of unknown length should behave as they do now.

The comment above the last line of RunJobAsync makes a promise: 1.0 is sent only after the output has been checked, so it means a non-empty file exists. The code around it does not keep that promise. There are two separate ways for it to break, and both come from how the runner's positions are forwarded to the caller.

The first is ordering. The forwarding object is a Progress<FfmpegProgress>, and Progress<T> never runs its handler inside Report. It posts it to the synchronization context captured at construction, or to the thread pool if there is none. The closing 1.0 takes no such detour, because it goes straight to the caller's own IProgress<double>. So the intermediate values travel a longer road than the final one, and the final one can overtake them.

Take a ten second clip started from a UI thread by a caller that passes an ordinary Progress<double>. The runner's last position is 9.7, so a handler is queued on the UI thread. If the process ends before the UI gets to it, the 1.0 is queued next. The UI then runs the first handler, which computes 0.97 and reports it, and that queues the bar update behind the 1.0. The caller sees 1.0 and then 0.97, and the bar stays at 97% on a job that succeeded. Without a context the thread pool gives no order at all, so even two intermediate values can swap.

The second is the clamp. Math.Clamp with an upper bound of 1 turns any position at or past the expected length into exactly 1.0. Expected lengths are easily a little short, since container durations get rounded and an edit is measured against the length its spec implies. With a total of 10 and a position of 10.02 the present lambda reports 1.0 while FFmpeg is still running. If the output then turns out to be empty, the caller has been told the job is complete and gets an FfmpegFailedException straight after.

The same queueing also affects failures. When the runner throws or the job is cancelled, a handler that is already posted still runs later, so a caller that has reset its bar in a catch block can see it jump again. Nothing in the method can call such a handler back, because Progress<T> has no way to be shut.

I want a small forwarder that belongs to this class and calls the caller's progress object inside its own Report. That removes the extra hop, so intermediate values and the final one enter the caller's object by the same route. It remembers the last fraction and drops anything lower, it passes nothing that has reached 1, and it can be closed. For the example above, 9.7 gives 0.97 immediately and the 1.0 follows it. A position of 10.02 gives nothing, so the caller keeps 0.97 until the file has been checked.

I considered keeping Progress<T> and adding a flag that the lambda tests. That would stop late values, but it would also discard honest ones that happened to be waiting in the queue, and it would leave the thread pool ordering alone. Capping the fraction at something like 0.99 is another option for the overrun. It needs an invented number, though, and it shows progress that nobody measured. Holding the last real value is simpler and says nothing untrue.

Calling straight through changes the thread on which the caller's object is invoked: it becomes whichever thread the runner reports from. I think that is acceptable, because the closing 1.0 already comes after an await with ConfigureAwait(false) and so can already arrive off the UI thread. Any progress object that copes with the last value copes with the others. An exception thrown by the caller's Report would now surface inside the runner's call instead of on a posted callback. Whether the runner passes that on to its caller still has to be checked there.

The runner probably reads FFmpeg's output on another thread, so closing has to be safe against a report in flight. A lock held across both the test and the call does this: Close waits for a running report to return, and any report that comes later finds the relay closed. The price is that the caller's Report runs under that lock. For the usual implementation, which only posts, this is negligible.

Closing belongs in a finally on the try that surrounds the run. It then covers success, cancellation and a throwing runner in one place, and it happens before either the output check or the exception reaching the caller. The final Report(1.0) can stay as it stands, since by then nothing else can speak. When the length is zero or less the forwarder is still null, so the runner gets no progress object and a successful job still sends only its 1.0.

Callers compile as before. The application builds the transcoder from a runner alone, and neither the constructor nor any public signature moves. What they can notice is that an early 1.0 no longer appears, that a position lower than the previous one is swallowed, and that the bar may rest on its last value while an encode overruns its estimate. A negative position is still clamped to 0, and repeated equal values still pass. I also want the comments on the class, the edit job and the graph job to state this, because people who pass an estimated length need to know what an overrun looks like.

A test should use a fake runner and a progress object that records synchronously. Positions 3, 2, 9.7 and 10.02 against a total of 10, with a non-empty output file, should record exactly 0.3, 0.97 and 1.0. The same positions with an empty output should record 0.3 and 0.97 and then throw. A third case should keep hold of the runner's progress object, report to it after the job has ended, and find that nothing more is recorded. A caller whose own Progress<double> has no context can still see its callbacks reordered by the thread pool, and that lies beyond what this class controls.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// <see cref="IMediaTranscoder"/> built on the vendored FFmpeg bundle. Encoding
-/// sits on top of <see cref="IFfmpegRunner"/>.
+/// sits on top of <see cref="IFfmpegRunner"/>. The progress of every job only moves
+/// forward and ends with 1.0, which is sent once the output has been checked and
+/// never for a job that fails.
 /// </summary>
 public sealed class FfmpegMediaTranscoder : IMediaTranscoder
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Re-encodes a trim/concat edit. Progress is measured against the length of
-    /// the edited clip when the spec can tell it, else against the whole source.
+    /// the edited clip when the spec can tell it, else against the whole source. An
+    /// encode that runs past that length holds its last value until it is finished.
     /// </summary>
     public Task EditAsync(string input, string output, MediaEditSpec spec, MediaInfo info,
         IProgress<double>? progress = null, CancellationToken ct = default)
@@ -35,7 +38,8 @@
     /// <summary>
     /// Runs a filter graph the renderer assembled itself — topologies the
     /// trim/concat argument shape does not describe, but which want the same
-    /// runner, temp file and progress contract.
+    /// runner, temp file and progress contract. <paramref name="expectedSeconds"/> may
+    /// be an estimate: running past it does not report the job as done early.
     /// </summary>
     public Task RunGraphAsync(IReadOnlyList<string> arguments, string output, double expectedSeconds,
         IProgress<double>? progress = null, CancellationToken ct = default)
@@ -70,10 +74,12 @@
     {
         // With no known length (0 or less), progress can't be expressed as a fraction, so nothing
         // is forwarded until the final 1.0.
-        IProgress<FfmpegProgress>? forwarded =
+        // Not a Progress<T>: that queues its callbacks, and a queued one could still run after
+        // the final 1.0 or after this method has thrown.
+        ProgressRelay? forwarded =
             progress is null || totalSeconds <= 0
                 ? null
-                : new Progress<FfmpegProgress>(p => progress.Report(Math.Clamp(p.Seconds / totalSeconds, 0, 1)));
+                : new ProgressRelay(progress, totalSeconds);
 
         FfmpegRunResult res;
         try
@@ -88,6 +94,11 @@
             TryDelete(output);
             throw;
         }
+        finally
+        {
+            // The run is over either way; a straggling report must not reach the caller.
+            forwarded?.Close();
+        }
 
         if (!res.Success || !File.Exists(output) || new FileInfo(output).Length == 0)
         {
@@ -100,6 +111,7 @@
         }
 
         // Sent only after the output has been checked, so 1.0 means a non-empty file exists.
+        // The relay never passes on 1.0 itself and is closed by now, so nothing follows this.
         progress?.Report(1.0);
     }
 
@@ -108,4 +120,43 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Turns the runner's positions into fractions of the expected length and hands
+    /// them to the caller before <see cref="Report"/> returns. Fractions never go
+    /// back, and a position at or past the expected length is withheld.
+    /// </summary>
+    private sealed class ProgressRelay : IProgress<FfmpegProgress>
+    {
+        private readonly IProgress<double> _target;
+        private readonly double _totalSeconds;
+        private readonly object _gate = new();
+        private double _last;
+        private bool _closed;
+
+        public ProgressRelay(IProgress<double> target, double totalSeconds)
+        {
+            _target = target;
+            _totalSeconds = totalSeconds;
+        }
+
+        public void Report(FfmpegProgress value)
+        {
+            double fraction = Math.Clamp(value.Seconds / _totalSeconds, 0, 1);
+
+            // Held across the call to the target, so that Close waits for a report in flight.
+            lock (_gate)
+            {
+                if (_closed || fraction < _last || fraction >= 1) return;
+                _last = fraction;
+                _target.Report(fraction);
+            }
+        }
+
+        /// <summary>Once this returns, nothing more reaches the target.</summary>
+        public void Close()
+        {
+            lock (_gate) _closed = true;
+        }
+    }
 }
